Impersonation always performs an interactive logon. Accounts without the right to log on locally, such as many service or domain accounts, cannot be impersonated at all, and callers who only need the credentials for outbound network access have no way to ask for that. Callers should be able to pick the logon kind (interactive, network or new credentials), while today's single-argument call keeps its current behaviour.

Right now `Impersonate(Credentials)` calls `LogonUser` with `LOGON_TYPE_INTERACTIVE` and `LOGON_TYPE_PROVIDER_DEFAULT`, both fixed. An interactive logon needs the "log on locally" right. Accounts that lack it fail inside `LogonUser`, and the method returns null. To `ImpersonateAdmin` that looks the same as a wrong password, so it logs "Failed to log in using the administrator credentials". The other common case is a caller that only wants to reach a remote share under different credentials and keep its own local identity. No logon type can express that today.

I plan to add a public nested enum, `LogonKind`, with three values: `Interactive`, `Network` and `NewCredentials`. I will also add a two-argument overload of `Impersonate` that takes one. The existing single-argument method becomes a one-line forwarder that passes `LogonKind.Interactive`, so every current caller, `ImpersonateAdmin` included, still sends exactly `LogonUser(..., 2, 0, ...)`. I prefer an enum to a raw int parameter. A raw int would expose the Win32 numbers and let callers pass types that `WindowsIdentity` cannot use. It would also let them combine a logon type with a provider that does not support it. A bool flag would only cover one of the two new cases.

The mapping sits in the new overload. `Network` maps to logon type 3 with the default provider. `NewCredentials` maps to logon type 9, and `LogonUser` accepts that type only with the WINNT50 provider, value 3, so that case also changes the provider. I will add `LOGON_TYPE_NETWORK`, `LOGON_TYPE_NEW_CREDENTIALS` and `LOGON_TYPE_PROVIDER_WINNT50` next to the existing constants, in the same naming style. Anything else, including an out-of-range enum value cast from an int, keeps the interactive defaults rather than throwing, which matches the method's quiet null-on-failure style. The empty-user-name check, the token handling in try/finally with `CloseHandle`, and the null return on failure all stay as they are.

Two examples. A user "svc" without the local logon right, passed as `Impersonate(creds)` before and after the change, gives a failing interactive logon and null. With the new overload and `LogonKind.Network`, the same credentials give `LogonUser(..., 3, 0, ...)`, which succeeds, and the caller gets a `WindowsImpersonationContext`. With `LogonKind.NewCredentials`, the call becomes `LogonUser(..., 9, 3, ...)`. The logon succeeds without validating the password locally, the thread keeps the caller's local identity, and the given credentials are used only for remote connections.

Tests should check four things. The single-argument overload still produces an interactive logon. `NewCredentials` always goes with the WINNT50 provider. An empty `UserName` returns null for every kind. An undefined enum value behaves like `Interactive`. `ImpersonateAdmin` stays on the interactive path, because changing what the admin context can do locally is a separate decision.

@@ -11,7 +11,20 @@
     public static class ImpersonationHelper
     {
         const int LOGON_TYPE_INTERACTIVE = 0x00000002;
+        const int LOGON_TYPE_NETWORK = 0x00000003;
+        const int LOGON_TYPE_NEW_CREDENTIALS = 0x00000009;
         const int LOGON_TYPE_PROVIDER_DEFAULT = 0;
+        const int LOGON_TYPE_PROVIDER_WINNT50 = 3;
+
+        /// <summary>
+        /// The kind of logon used to obtain the token for impersonation
+        /// </summary>
+        public enum LogonKind
+        {
+            Interactive,
+            Network,
+            NewCredentials
+        }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(string userName,
@@ -30,14 +43,36 @@
         /// </summary>
         public static WindowsImpersonationContext Impersonate(Credentials credentials)
         {
+            return Impersonate(credentials, LogonKind.Interactive);
+        }
+
+        /// <summary>
+        /// Impersonates the specified user using the given kind of logon, returns null if the credentials can't be used to impersonate anything.
+        /// NewCredentials keeps the current identity locally and uses the credentials only for outbound network access.
+        /// </summary>
+        public static WindowsImpersonationContext Impersonate(Credentials credentials, LogonKind logonKind)
+        {
             if (!string.IsNullOrEmpty(credentials.UserName))
             {
+                int logonType = LOGON_TYPE_INTERACTIVE;
+                int logonProvider = LOGON_TYPE_PROVIDER_DEFAULT;
+                if (logonKind == LogonKind.Network)
+                {
+                    logonType = LOGON_TYPE_NETWORK;
+                }
+                else if (logonKind == LogonKind.NewCredentials)
+                {
+                    // this logon type is only supported by the WINNT50 provider
+                    logonType = LOGON_TYPE_NEW_CREDENTIALS;
+                    logonProvider = LOGON_TYPE_PROVIDER_WINNT50;
+                }
+
                 IntPtr accessTokenPointer = IntPtr.Zero;
                 if (LogonUser(credentials.UserName,
                               credentials.Domain,
                               credentials.Password,
-                              LOGON_TYPE_INTERACTIVE,
-                              LOGON_TYPE_PROVIDER_DEFAULT,
+                              logonType,
+                              logonProvider,
                               ref accessTokenPointer))
                 {
                     try
